An endpoint property knows its default value, but nothing on it restores that value; a caller has to read the default and assign it back. Let callers return the property to its default, either fully applied at once or only staged as pending.

The class keeps current, pending and default values, and the header spells out two ways in: setting Value or calling SetValue runs _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order, while SetNewValue runs only the first and returns 0. Both take whatever the caller supplies. The default takes part in neither unless the caller fetches it and passes it back, so each place that wants a reset has to repeat that round trip and pick the right entry point.

I want one reset per existing route: ResetValue for the complete sequence and ResetNewValue for staging. Copying _DefaultValue straight into _Value would be shorter, but it would bypass the sequence, and a reset should behave like any other assignment. Going through SetValue and SetNewValue rather than repeating the underscore calls also keeps a subclass that overrides either one in charge of resets. ResetNewValue returns nothing, because the 0 from SetNewValue is constant and tells a caller nothing.

The one default I know of in the program is null: APOEndpoint is constructed that way. With some endpoint A as its current value, going back today means calling SetValue with the null read from DefaultValue. With the new method, ResetValue() hands over that same null, which passes the reference cast and enters the same three steps. ResetNewValue() on the same property passes null to SetNewValue, and the caller still has to call BeforeApplyNewValue and ApplyNewValue. Coercion probably happens within those steps, so a callback may still adjust the default as it would any other value; I consider that correct.

Existing members keep their signatures and bodies, and only the header needs a sentence about the new pair. A test should use a non-null default and check that ResetValue makes it current, that ResetNewValue alone leaves the current value in place until the two apply calls follow, and that a null default is accepted by both. Whether change callbacks fire when the property already holds its default depends on the apply steps and still has to be checked.

@@ -3,7 +3,8 @@
  * current, pending and default values readable as typed internal members or as objects through
  * INotifyingProperty. Setting the typed Value or calling SetValue runs _SetNewValue,
  * _BeforeApplyNewValue and _ApplyNewValue in that order, while SetNewValue runs only the first and
- * returns 0. The three Remove wrappers forward to their three-argument overloads with fixed flags.
+ * returns 0. ResetValue and ResetNewValue pass the default value to SetValue and SetNewValue.
+ * The three Remove wrappers forward to their three-argument overloads with fixed flags.
  * Dispose releases the three CallbackHandle fields.
  */
 using System;
@@ -163,6 +164,24 @@
 		{
 			this._SetNewValue((SEAPOENDPOINT)Value);
 			return 0;
+		}
+
+		/// <summary>
+		/// Passes the default value to SetValue, so a reset runs the same full sequence as any
+		/// other assignment.
+		/// </summary>
+		public void ResetValue()
+		{
+			this.SetValue(this._DefaultValue);
+		}
+
+		/// <summary>
+		/// Only stages the default value; as with SetNewValue, the caller must follow this with
+		/// BeforeApplyNewValue and ApplyNewValue.
+		/// </summary>
+		public void ResetNewValue()
+		{
+			this.SetNewValue(this._DefaultValue);
 		}
 
 		public virtual void BeforeApplyNewValue()
